The popup can only be opened at a fixed screen point, so anyone who wants it beside a button or text box must work out the coordinates and check the screen edges themselves. Even then, a popup placed above a control grows down over it when its content gets taller. Show should also accept a control: the popup opens directly below that control, or above it when there is no room below, and stays within the screen's working area. It should keep that placement if its content resizes while open. Opening at a point must work as before.

The helper has one way to open today: Show takes a Point, passes it straight to the ToolStripDropDown and then focuses the hosted control. Nothing in that path knows why the caller picked the point. For a popup that belongs to a button or a field, the caller has to translate the control's bounds to screen coordinates, know the popup's size and decide whether it fits, which is knowledge this class is better placed to have.

The second half of the problem sits in resizeBox. When the hosted control changes size, the popup and panel are pinned to the new size, but the location is left alone. A popup that hangs below something survives that, because it grows away from it. A popup that sits above something does not, because its top edge stays put and its bottom edge moves down. No calculation done by the caller before Show can prevent this, so the helper itself has to remember what the popup is attached to.

Concrete numbers make it clear. Take a working area of 1920 by 1040 starting at the origin, a hosted control of 200 by 80, and a button 24 pixels high whose top left corner is at (300, 1000). Its bottom is 1024, and 1024 plus 80 is 1104, past 1040, so a careful caller passes (300, 920). If the content then grows to 200 by 120, the present lines leave the top at 920, the popup reaches down to 1040 and the button is covered.

With the anchor remembered, the same opening gives the same (300, 920), now worked out by the helper. On the resize the calculation runs again with the new height: below would end at 1144, so the popup goes above at 1000 minus 120, which is 880, and its bottom edge stays on the button's top edge. A button whose top is at 700 is the plain case: its bottom is 724, there is room for 80 pixels, and the popup opens at (300, 724).

I want this as a second Show overload taking a Control, not as a constructor argument. The helper is built once around its content, while the thing it is attached to belongs to one opening; the same popup may well serve several buttons. Since Point is a value type and unrelated to Control, existing calls with a point keep resolving to the existing method. That method forgets any earlier anchor before it opens, so a popup reopened at a point is never pulled back to a control on its next resize.

ToolStripDropDown has its own Show overloads that take a control and a direction, and I considered forwarding to them. They place the popup once, for a direction the caller has already chosen, so the choice between below and above would still have to be made here, and the resize case would remain. Computing one location and using it both for opening and for resizing keeps the two from disagreeing.

For the anchor's rectangle I go through its parent with Bounds instead of using its own ClientRectangle. The client area leaves out a border, so a bordered text box would have its lower edge overlapped by the popup. A top-level form has no parent and its Bounds are already screen coordinates, so that case uses them directly. The working area comes from the screen that holds the anchor's rectangle, which matters with more than one monitor.

Some positions have no good answer. If the popup fits neither below nor above, it should still be on screen, so I clamp both axes to the working area and accept that it overlaps the anchor. The same clamp handles the right edge: an anchor starting at 1800 with a popup 200 wide gives 1720. If the popup is larger than the working area, the top left corner wins, since the outer Math.Max is against the area's left and top.

The size in the calculation is the hosted control's own size, because that is what the popup is pinned to. In resizeBox the move comes after both pinning lines, so the popup already has its new dimensions when it is relocated. A resize can also change sides: a popup that fitted below and no longer does after growing jumps above, provided there is room there.

The anchor should count only while the popup is open. A dropdown can close by itself, for instance when the user clicks elsewhere, so clearing the anchor in our Close method alone would miss that. Listening to the dropdown's Closed event covers both routes, and a later resize of hidden content then only updates the size, as it does now. I do not follow an anchor that moves while the popup is open; that would mean watching it and its parents, and the need for it is doubtful for a popup that normally closes on outside clicks.

A test should pin down the four placements: below, above, pushed left at the right edge, and clamped when neither side fits. It should also grow the content while the popup is above its anchor and check that the bottom edge still meets the anchor's top. Two more cases guard existing behaviour: after opening at a point, a resize leaves the location alone, even if an earlier opening used a control, and a resize after closing does not move the popup. The expected values should be derived from the actual working area, since it differs between machines.

@@ -2,8 +2,9 @@
  * Wraps a given control in a borderless panel and hosts that panel as the single item of a
  * ToolStripDropDown, so the control shows as a popup. The popup and the panel are pinned to the
  * control's size when built, and again each time the control raises Resize. Show opens the
- * dropdown at a screen point and then focuses the control. Dispose unhooks the Resize handler and
- * disposes the popup and the panel.
+ * dropdown at a screen point, or next to an anchor control, and then focuses the wrapped control.
+ * A popup opened next to an anchor is placed again after each resize until it closes. Dispose
+ * unhooks the Resize handler and disposes the popup and the panel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Helper class that wraps a popup around a control.  
-	/// The helper will also resize the popup to the size of the control.
+	/// The helper will also resize the popup to the size of the control,
+	/// and can keep the popup next to another control while it is open.
 	/// </summary>
 	public sealed class PopupHelper : IDisposable
 	{
@@ -22,6 +24,9 @@
 		private readonly Control ctrl;
 		private readonly ToolStripDropDown popup;
 		private readonly Panel panel;
+
+		// The control the open popup is attached to, or null when it was opened at a point or is closed.
+		private Control anchor;
 
 		#endregion
 
@@ -41,6 +46,7 @@
 			this.popup.Padding = Padding.Empty;
 			this.popup.Margin = Padding.Empty;
 			this.popup.Opacity = 0.9;
+			this.popup.Closed += this.popupClosed;
 
 			this.ctrl = pControl;
 			this.ctrl.CausesValidation = false;
@@ -66,6 +72,40 @@
 			// control after it changes size.
 			this.popup.MinimumSize = this.popup.MaximumSize = this.popup.Size = this.ctrl.Size;
 			this.panel.MinimumSize = this.panel.MaximumSize = this.panel.Size = this.ctrl.Size;
+
+			// A popup above its anchor would otherwise grow down over it.
+			if (this.anchor != null)
+			{
+				this.popup.Location = this.locationFor(this.anchor);
+			}
+		}
+
+		private void popupClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// The dropdown can also close by itself, so the anchor is dropped here and not in Close.
+			this.anchor = null;
+		}
+
+		private Point locationFor(Control pAnchor)
+		{
+			// Bounds includes the border of the anchor. Without a parent it is in screen coordinates.
+			Rectangle bounds = pAnchor.Parent == null
+				? pAnchor.Bounds
+				: pAnchor.Parent.RectangleToScreen(pAnchor.Bounds);
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			Size size = this.ctrl.Size;
+
+			int x = bounds.Left;
+			int y = bounds.Bottom;
+			if (y + size.Height > area.Bottom && bounds.Top - size.Height >= area.Top)
+			{
+				y = bounds.Top - size.Height;
+			}
+
+			// When neither side has room, staying on screen matters more than keeping the anchor free.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		private void resize(object sender, EventArgs e) { 
@@ -75,8 +115,20 @@
 
 		public void Show(Point location)
 		{
+			this.anchor = null;
 			this.popup.Show(location);
 			// Focus is moved only after the dropdown is on screen.
+			this.ctrl.Focus();
+		}
+
+		/// <summary>
+		/// Shows the popup directly below the given control, or above it when there is
+		/// no room below. The popup keeps that placement when it is resized while open.
+		/// </summary>
+		public void Show(Control pAnchor)
+		{
+			this.anchor = pAnchor;
+			this.popup.Show(this.locationFor(pAnchor));
 			this.ctrl.Focus();
 		}
 
